The service-entry tests only cover the happy path. One vehicle has one schedule, and one parts expense is raised once. Several things are never checked: that a service moves only the schedule for its own vehicle and item, that lowering a parts quantity returns stock, that the service total follows an edited expense, and that an older service leaves the vehicle's reading alone. A regression in any of these would corrupt reminders or inventory unnoticed. The suite should pin these behaviours down. The raw schedule queries should also be easier to repeat across tests.

The service test saves a vehicle, an oil-change item and one schedule due today at 4000, then records a service at 4200 on 2024-03-01. It reads the schedule back with a hand-built query string kept in a local called `due`. It also inlines a second query for NEXTDUEODOMETER, and asserts 2024-06-01 and 9200. Later, after the older 2023 service, it reuses `due` once more to show the date has not moved. That is the only place the suite checks schedule completion, and every check there concerns the one schedule that should move.

What is never asked is whether anything else moves. A service carries both a vehicle id and a service item id, and completion has to match on both. If the matching ever loosened to item only, an oil change on one car would push back every car's oil reminder, and the suite would still pass. If it loosened to vehicle only, every schedule of the car would move. The existing single-schedule setup cannot tell these apart from the correct behaviour. I want a test with three schedules on identical terms: the vehicle's oil change, the same vehicle's brakes, and another vehicle's oil change. Exactly one of them should move per service.

The numbers in that test have to follow the same arithmetic the existing test relies on. There, "every 3 Months" from 2024-03-01 gives 2024-06-01, and 4200 + 5000 gives 9200, so the next due values come from the completion date and reading. I use "every 6 Months" with an odometer frequency of 7500 and schedules due on 2024-01-01 at 2000. An oil service on 2024-01-15 at 3000 should then give 2024-07-15 and 3000 + 7500 = 10500 for the vehicle's oil schedule. The brakes schedule and the other vehicle's schedule should keep 2024-01-01 and 2000.

A second service, brakes on 2024-02-01 at 3500, should move only the brakes schedule, to 2024-08-01 and 11000. It should leave the oil schedule at 2024-07-15 and 10500. This second step matters because it shows each schedule moves from its own service's date and reading, not from the latest service on the vehicle. Both services are dated after the schedules' due date, so nothing about the "older service" rule the existing test describes should get in the way. The other vehicle's oil schedule should still read 2024-01-01 after both services.

The same test can cover the vehicle reading. The existing test shows that a service at 4200 raises the vehicle to 4200. So after the first service the serviced vehicle should read 3000 and the other should still read 1000. After the brakes service the first vehicle should read 3500.

Writing three schedules and several services by hand would repeat the five-line ServiceEntry block the existing test already repeats four times. So I add a helper next to the others. It saves a new entry for a vehicle, item, completion date and reading, and returns the id from Update. I take the reading as an int. The existing code assigns plain integer literals such as 4200 to OdometerReading, so an int converts to whatever numeric type that property has, while a float parameter might not. I leave the existing test's inline entry blocks as they are, because several of them deliberately set only some fields or check the second Update's return of 0.

The schedule queries get the same treatment. Two small helpers return the raw Scalar result for NEXTDUEDATE and NEXTDUEODOMETER of a given schedule id. I return object, so comparing against a DateTime or a long behaves exactly as the current `Assert.Equal(new DateTime(2024, 6, 1), HostDatabase.Scalar(due))` does: xUnit infers object and compares the boxed values. With the helpers in place, the `due` local in the service test disappears. Its two uses and the inline odometer query call the helpers instead, with the same expected values, 2024-06-01 and 9200L. No check is dropped or loosened.

In the older-service step I also add the odometer check the existing test skipped. Before, only the date was confirmed to stay at 2024-06-01. Now 9200 is confirmed as well, since a regression could move one column without the other.

The fuel-log test states that an older fill-up leaves the vehicle's reading where it is. The service test never checks the same for services. The 2023 entry at 2000 is recorded after the reading has reached 4200. The vehicle should probably stay at 4200 rather than fall back to 2000, so I assert 4200f there. I update the comment above that step, because it currently speaks only of the schedule.

The stock side is covered by the existing test in one direction only. A parts expense of 3 takes the part from 10 to 7. Raising it to 4 and saving twice leaves 6, which shows that only the difference is taken, once. The reverse is unchecked: lowering the quantity should put the difference back. Starting from the in-memory expenses of `loaded`, whose parts row now holds 4, I set the quantity to 1 and save twice. Under the difference rule, 6 plus the returned 3 gives 9. Saving twice again proves the return happens only once. If the code only ever subtracted positive differences, or re-applied the full quantity, this would show as 6 or as some other count.

The totals are also only checked before any edit: 122.5 total and 117.5 without tax. The comment on the expense helper says a total works out as the sum of quantity times amount. So after raising the parts row to 4, a newly loaded entry should report 80 + 50 + 5 = 135 as Total and 130 as NonTaxTotal. After lowering to 1 it should report 80 + 12.5 + 5 = 97.5 and 92.5. These values are exact in binary, so comparing a float Total with 135f or 97.5f and the double NonTaxTotal with 130.0 or 92.5 is safe. I load a new ServiceEntry for each read rather than reusing `loaded`. That way the numbers come from what Update stored, which is the approach the header comment sets out for the suite.

The header comment lists the kinds of object the helpers save. With the new helper it has to name service entries too, or it would be incomplete. I extend that line and leave the rest of the paragraph alone.

Nothing outside this file needs to change. ReminderScheduleTests calls AddVehicle, AddServiceItem and AddSchedule with their current signatures and return values, and none of those three is touched. The new helpers are private, so they add nothing to what that class relies on. The new test opens the database itself like every other test, and it uses fresh vehicles and items. The three-schedule case should therefore not depend on leftovers from the other tests, assuming HostDatabase.Open gives each test a new database as the class summary says.

@@ -1,7 +1,7 @@
 /*
  * Exercises fuel logs, service entries with their expenses, service items and service templates,
  * each test starting from HostDatabase.Open. The helpers save a vehicle, service item, schedule,
- * fuel log or expense with fixed filler values and return the saved object or the id from Update,
+ * fuel log, service entry or expense with fixed filler values and return the saved object or the id from Update,
  * so each test sets only the fields it checks. Results are read back through newly loaded objects,
  * collections, or raw SQL via HostDatabase.Scalar, so the checks see what Update stored rather
  * than what the in-memory object holds.
@@ -95,6 +95,36 @@
 			e.Amount = amount;
 			e.PartId = partId;
 			e.Update();
+		}
+
+		/// <summary>
+		/// Saves a new service entry for the vehicle and item, completed on the given date at the
+		/// given reading, and returns the id Update gives for it.
+		/// </summary>
+		private static int AddServiceEntry(Vehicle v, int serviceItemId, DateTime completed, int odometer)
+		{
+			ServiceEntry se = new ServiceEntry();
+			se.VehicleId = v.VEHICLEID;
+			se.ServiceItemId = serviceItemId;
+			se.CompletionDate = completed;
+			se.OdometerReading = odometer;
+			return se.Update();
+		}
+
+		/// <summary>
+		/// Reads a schedule's stored next due date, so a check sees what saving a service wrote.
+		/// </summary>
+		private static object NextDueDate(int scheduleId)
+		{
+			return HostDatabase.Scalar("SELECT NEXTDUEDATE FROM SERVICESCHEDULE WHERE SERVICESCHEDULEID = " + scheduleId);
+		}
+
+		/// <summary>
+		/// Reads a schedule's stored next due odometer reading.
+		/// </summary>
+		private static object NextDueOdometer(int scheduleId)
+		{
+			return HostDatabase.Scalar("SELECT NEXTDUEODOMETER FROM SERVICESCHEDULE WHERE SERVICESCHEDULEID = " + scheduleId);
 		}
 
 		[Fact]
@@ -221,9 +251,8 @@
 			Assert.Equal(4200f, new Vehicle(v.VEHICLEID).ODOMETERREADING);
 			// The schedule moves on from the completion: 2024-03-01 plus 3 months is 2024-06-01,
 			// and 4200 + 5000 = 9200.
-			string due = "SELECT NEXTDUEDATE FROM SERVICESCHEDULE WHERE SERVICESCHEDULEID = " + schedule;
-			Assert.Equal(new DateTime(2024, 6, 1), HostDatabase.Scalar(due));
-			Assert.Equal(9200L, HostDatabase.Scalar("SELECT NEXTDUEODOMETER FROM SERVICESCHEDULE WHERE SERVICESCHEDULEID = " + schedule));
+			Assert.Equal(new DateTime(2024, 6, 1), NextDueDate(schedule));
+			Assert.Equal(9200L, NextDueOdometer(schedule));
 			// A parts expense edited from the service's list takes only the difference out of stock,
 			// once however often it is saved.
 			foreach (Expense e in loaded.Expenses)
@@ -235,15 +264,37 @@
 				}
 			// Stock of 7 less the difference 4 - 3 leaves 6.
 			Assert.Equal(6, new Part(partId).Quantity);
-
-			// An older service does not complete the schedule again.
+			// The stored totals follow the edit: labor 80, parts 4 × 12.5 = 50 and tax 5 give 135,
+			// or 130 without the tax.
+			ServiceEntry edited = new ServiceEntry(id);
+			Assert.Equal(135f, edited.Total);
+			Assert.Equal(130.0, edited.Expenses.NonTaxTotal);
+			// Lowering the quantity from 4 to 1 puts the difference of 3 back into stock, again
+			// only once however often the expense is saved.
+			foreach (Expense e in loaded.Expenses)
+				if (e.ExpenseType == ExpenseType.Parts)
+				{
+					e.Quantity = 1;
+					e.Update();
+					e.Update();
+				}
+			Assert.Equal(9, new Part(partId).Quantity);
+			// Labor 80, parts 1 × 12.5 and tax 5 give 97.5, and 92.5 without the tax.
+			edited = new ServiceEntry(id);
+			Assert.Equal(97.5f, edited.Total);
+			Assert.Equal(92.5, edited.Expenses.NonTaxTotal);
+
+			// An older service does not complete the schedule again, nor does it pull the vehicle's
+			// reading back from 4200 to 2000.
 			se = new ServiceEntry();
 			se.VehicleId = v.VEHICLEID;
 			se.ServiceItemId = item;
 			se.CompletionDate = new DateTime(2023, 3, 1);
 			se.OdometerReading = 2000;
 			se.Update();
-			Assert.Equal(new DateTime(2024, 6, 1), HostDatabase.Scalar(due));
+			Assert.Equal(new DateTime(2024, 6, 1), NextDueDate(schedule));
+			Assert.Equal(9200L, NextDueOdometer(schedule));
+			Assert.Equal(4200f, new Vehicle(v.VEHICLEID).ODOMETERREADING);
 
 			// An entry for another vehicle and one for another item make four in all: three for v
 			// (2023-03-01, 2024-03-01, 2024-05-01) and three for the oil-change item.
@@ -271,6 +322,46 @@
 		}
 
 		[Fact]
+		public void AServiceCompletesOnlyTheScheduleOfItsOwnVehicleAndItem()
+		{
+			HostDatabase.Open();
+			Vehicle v = AddVehicle(1000);
+			Vehicle other = AddVehicle(1000);
+			int oil = AddServiceItem("Oil change");
+			int brakes = AddServiceItem("Brakes");
+			// Three schedules with the same terms, due on 2024-01-01 at 2000: v's oil change, v's
+			// brakes and the other vehicle's oil change.
+			DateTime due = new DateTime(2024, 1, 1);
+			int oilSchedule = AddSchedule(v, oil, "every 6 Months", 7500, due, 2000);
+			int brakesSchedule = AddSchedule(v, brakes, "every 6 Months", 7500, due, 2000);
+			int otherSchedule = AddSchedule(other, oil, "every 6 Months", 7500, due, 2000);
+
+			// An oil change for v on 2024-01-15 at 3000 moves v's oil schedule to 2024-07-15 and
+			// 3000 + 7500 = 10500, and no other schedule.
+			AddServiceEntry(v, oil, new DateTime(2024, 1, 15), 3000);
+			Assert.Equal(new DateTime(2024, 7, 15), NextDueDate(oilSchedule));
+			Assert.Equal(10500L, NextDueOdometer(oilSchedule));
+			Assert.Equal(due, NextDueDate(brakesSchedule));
+			Assert.Equal(2000L, NextDueOdometer(brakesSchedule));
+			Assert.Equal(due, NextDueDate(otherSchedule));
+			Assert.Equal(2000L, NextDueOdometer(otherSchedule));
+			// The reading rises only for the vehicle that was serviced.
+			Assert.Equal(3000f, new Vehicle(v.VEHICLEID).ODOMETERREADING);
+			Assert.Equal(1000f, new Vehicle(other.VEHICLEID).ODOMETERREADING);
+
+			// A brakes service on 2024-02-01 at 3500 moves the brakes schedule from its own date
+			// and reading, to 2024-08-01 and 11000, and leaves the oil schedule where the first
+			// service put it.
+			AddServiceEntry(v, brakes, new DateTime(2024, 2, 1), 3500);
+			Assert.Equal(new DateTime(2024, 8, 1), NextDueDate(brakesSchedule));
+			Assert.Equal(11000L, NextDueOdometer(brakesSchedule));
+			Assert.Equal(new DateTime(2024, 7, 15), NextDueDate(oilSchedule));
+			Assert.Equal(10500L, NextDueOdometer(oilSchedule));
+			Assert.Equal(due, NextDueDate(otherSchedule));
+			Assert.Equal(3500f, new Vehicle(v.VEHICLEID).ODOMETERREADING);
+		}
+
+		[Fact]
 		public void ServiceItemsAreSavedChangedAndRemovedAndListedForTheirVendor()
 		{
 			HostDatabase.Open();
